Channel levels are bit masks, so setting a channel to a single level such as Debug2 turns on only that bit. Errors, warnings and info then go unreported. Anyone who wants "this level and everything more severe" has to OR every lower bit together by hand. The logging contract should offer a direct way to set a channel to a level and everything above it, and to test a mask for a level.

Each `LoggingLevel` member is one power of two, ordered from most severe (`Error = 0x0001`) to least (`Debug3 = 0x0020`). `SetLogLevel` takes a `LoggingLevel` that its comment says may be a combined mask. That is flexible, but the common request is not "exactly this bit". Most callers mean "show me everything down to this verbosity". The program already calls `Log.SetLogLevel(LoggingManager.STANDARDREALM, LoggingLevel.Debug2)`. Read literally, that mask is `0x0010`, so the channel probably drops errors, warnings and info while it is in debug mode. To get what was meant, a caller has to write `Error | Warning | Info | Debug1 | Debug2` and keep that list in step with the enum. Testing a mask for a level means writing the bitwise AND inline each time.

I keep the enum itself as it is. Adding `[Flags]` or combined members such as `All` would change what `ToString` prints for some values, and observers receiving a `LoggingLevel` may already format it. Instead I add a small static extension class next to the enum. `UpTo` returns the cumulative mask from `Error` down to the least severe bit set in its argument. Because the enum is ordered by bit position, that mask is simply twice the highest set bit minus one. `Includes` reports whether a mask contains all bits of a given level. On `ILogging` I add a method with a default body that forwards to `SetLogLevel` with the cumulative mask. The existing implementation, `LoggingManager`, therefore needs no change, and every current call to `SetLogLevel` keeps its exact meaning. Changing `SetLogLevel` itself to be cumulative would silently alter the existing debug setting and any deliberate mask, so I rule that out.

Some examples. `LoggingLevel.Debug2.UpTo()` gives `0x001F`, which is Error through Debug2. `LoggingLevel.Error.UpTo()` gives `0x0001`, and `LoggingLevel.Debug3.UpTo()` gives `0x003F`. If a caller passes a mask such as `Warning | Debug1` (0x000A), I use the highest bit, so the result is `0x000F`. That still means "down to Debug1" rather than reproducing the gaps. A zero value returns zero rather than wrapping to all bits. `Includes(0x001F, Info)` is true and `Includes(0x001F, Debug3)` is false. For an empty level, `Includes` returns false, so a zero argument never counts as trivially contained. The loop finds the highest bit by shifting right until the value is empty, and it works on `ushort` to match the enum's underlying type.

On `ILogging` I only touch the `SetLogLevel` area. I extend the comment so it points readers to the cumulative variant, and I declare the new method right after it. The default implementation needs C# 8 interface bodies. The interface already declares static members, so the language version supports that.

A test should pin down `UpTo` for every single level (0x0001, 0x0003, 0x0007, 0x000F, 0x001F, 0x003F) and for a mixed mask and zero. It should cover `Includes` for contained, missing and zero levels. It should also check that the new interface method on `LoggingManager` ends up calling `SetLogLevel` with `0x001F` for `Debug2`.

@@ -23,6 +23,36 @@
     Debug3 = 0x0020
 }
 
+public static class LoggingLevelExtensions
+{
+    /// <summary>
+    /// Returns the mask of the given level and every more severe level, e.g. Debug1 gives
+    /// Error | Warning | Info | Debug1 (0x000F). For a combined mask the least severe bit decides.
+    /// </summary>
+    public static LoggingLevel UpTo(this LoggingLevel level)
+    {
+        ushort value = (ushort)level;
+        if (value == 0)
+        {
+            return 0;
+        }
+        ushort highest = 1;
+        while ((value >>= 1) != 0)
+        {
+            highest <<= 1;
+        }
+        return (LoggingLevel)((highest << 1) - 1);
+    }
+
+    /// <summary>
+    /// True if every bit of the given level is set in the mask.
+    /// </summary>
+    public static bool Includes(this LoggingLevel mask, LoggingLevel level)
+    {
+        return level != 0 && (mask & level) == level;
+    }
+}
+
 public interface ILogging
 {
     static readonly string channelDefault = "default";
@@ -35,8 +65,13 @@
     void RemoveChannelObserver(string channelName, IChannelObserver observer);
     /// <summary>
     /// The level is a LoggingLevel, so a combined mask of several bits can be passed here.
+    /// Only the given bits are enabled; use SetLogLevelUpTo to include all more severe levels.
     /// </summary>
     void SetLogLevel(string channelName, LoggingLevel logLevel);
+    /// <summary>
+    /// Enables the given level and every more severe level on the channel.
+    /// </summary>
+    void SetLogLevelUpTo(string channelName, LoggingLevel logLevel) => SetLogLevel(channelName, logLevel.UpTo());
 
     void Error(string channel, string message, bool stacktrace = false);
     void Error(string channel, ITree message, bool stacktrace = false);
